The Bluetooth test helpers always register the reader under device id 7 and always read id 7. Every test can therefore reach only one reader. Nothing checks that the plugin sends a StartUpdateValue call to the right reader when two devices are connected at once, or that one device keeps reporting after another is disconnected. I want the helpers to let a test choose the device id, with today's calls unchanged. I also want cases covering two readers connected together and a reader that outlives the disconnection of another device.

Today the helpers tie everything to one id. Connect builds the BluetoothDevice with InnerDeviceId = 7, and Read calls Adapter.StartUpdateValue(7, ...) after connecting. Its own comment says 7 is the id that Read later passes to StartUpdateValue. So every reading test ends up with one reader under one id, and the plugin's lookup from id to reader is only ever tried when there is exactly one candidate.

That leaves a real gap in what the file exercises. If the plugin picked the first registered reader, or the last one, or ignored the id, every current reading test would still pass. The disconnect test does connect two devices. It uses null readers, though, and checks only second.IsConnected, so nothing shows that the surviving device still delivers data.

The feature I want is an id option on the helpers, defaulting to 7 so existing calls are unaffected. The reading loop also needs to run on its own, without a connect in front of it. Otherwise a test cannot connect two devices first and then read each of them. So I am splitting Read into two parts. The loop body becomes a helper, Collect(id, count). Read becomes a thin wrapper that calls Connect(address, reader, id) and then returns Collect(id, count). Connect gains an int id = 7 parameter that goes into InnerDeviceId.

I considered another route: add the id only to Read and leave its connect-then-poll shape as it is. Then a test could call Read twice, once per device. But the first Read would finish before the second device was even connected, so the second poll would never run against two registered readers. That is exactly the case I want to pin down. Splitting out Collect costs a few lines and lets a test place both connects before any read.

Existing callers must keep working. Read("00:00:00:00:00:01", jumper, 2) currently connects with InnerDeviceId 7 and polls id 7. After the change the default id is 7, so it does the same: Connect gets 7, and Collect passes 7 to StartUpdateValue. The deduplication, the lock, the WaitFor with the readings as the failure message, the 300 ms pause and the cancel all move unchanged into Collect. The disconnect test calls Connect twice without an id, so both devices still get InnerDeviceId 7, just as now. The test that expects an IOException from a Contec reader still passes 7 to StartUpdateValue directly, and that matches the default Connect now uses.

The comments need updating. The file header says Read builds on Connect by running StartUpdateValue. That becomes: Connect registers the reader under an id that is 7 unless chosen otherwise, Collect polls one id, and Read is Connect plus Collect for the same id. The comment inside Connect that names Read as the caller of StartUpdateValue with 7 now refers to Collect and the id parameter. The summaries of Connect, Read and the new Collect also mention the id.

The first new case connects the Jumper GATT device under id 7 and the Contec RFCOMM device under id 8, both with real readers, before reading anything. Only then does it collect two readings from 7 and two from 8. For Jumper I reuse the notify frames the existing Jumper test relies on, 0x81 72 98 57 and 0x81 80 97 30, so the expected output is the known $"72/98/{5.7}" and "80/97/3". For Contec I keep the frame shape of the existing Contec test, including the lone 0x05 frame between the two 8-byte frames, but change the values. The frames 0x81 … 65 99 and 0x82 … 0x80|90 96 should give "65/99/" and "90/96/". The existing test shows that the 0x80 flag on the pulse byte is masked off, and that Contec leaves PI empty.

I picked different values on purpose. If StartUpdateValue(8, ...) reached the Jumper reader, the strings would carry 72 or 80 and a non-empty PI. If StartUpdateValue(7, ...) reached the Contec reader, the output would be 65/99/ and would end in a slash. Either kind of misrouting breaks an exact-list assert instead of slipping through. I read Jumper before Contec. That way the GATT device, whose notifications may only flow once its reader is being polled, is read first. The Contec data arrives over a socket that presumably buffers what has not been read yet.

The second new case strengthens the disconnect scenario. It connects Jumper under 7 with a Jumper reader and Contec under 8 with a Contec reader. It subscribes to DeviceDisconnected only after both connects, as the existing test does, so the awaited event can only come from the disconnect. It then calls DisonnectDevice on the first device and waits for that same instance. Finally it collects two readings from id 8 and expects exactly "72/98/" and "80/97/", using the original Contec frames. A plugin that tore down every reader, or cleared its id table when one device went away, would time out in WaitFor or return the wrong list. The existing assert on second.IsConnected cannot catch that.

There are some edge cases. Both new tests use two different reader types, resolved once each from the container. If the container hands out singletons, no reader instance is shared between two ids. Sharing one would blur what the test proves. Collect starts a fresh CancellationTokenSource each time and cancels it after the pause. The Jumper poll is therefore cancelled before the Contec poll starts, but its task is never awaited, so the two loops can still overlap briefly in the first test. The Dispose method already removes the devices and re-enables the radio, so the two extra devices do not leak into other tests.

Collect keeps the same WaitFor predicate, reading readings.Count outside the lock, as Read does today. I am not changing that. It is the current behaviour, and changing it is not part of this feature.

Callers notice only additions: an optional trailing id on Connect and Read, a new Collect helper, and two new facts. Every existing call keeps its arguments and its results. No assert in the file is dropped or loosened.

@@ -4,8 +4,9 @@
  * enabled radio with no registered devices: the constructor sets this up before loading the
  * plugin, and Dispose restores it afterwards. Tests reach the plugin only through the
  * IBluetoothAdapter resolved from the MvvmCross container. Connect subscribes to DeviceConnected
- * before asking to connect and then waits for that exact device. Read builds on Connect by running
- * StartUpdateValue on a worker task until enough distinct readings arrive.
+ * before asking to connect and then waits for that exact device; it registers the reader under an
+ * id, 7 unless the test picks another. Collect runs StartUpdateValue for one id on a worker task
+ * until enough distinct readings arrive, and Read is Connect followed by Collect for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
 
         private static IBluetoothAdapter Adapter => Mvx.IoCProvider.Resolve<IBluetoothAdapter>();
 
-        /// <summary>Connects the device at <paramref name="address"/> with the given reader (id 7) and waits until it is reported connected.</summary>
-        private static async Task<BluetoothDevice> Connect(string address, IDeviceProcessing reader)
-        {
-            // InnerDeviceId 7 is the id that Read later passes to StartUpdateValue to reach this
-            // device's reader. A null reader is passed by tests that only connect.
-            var device = new BluetoothDevice { Address = address, NativeDevice = Radio.DefaultAdapter.GetRemoteDevice(address), InnerDeviceId = 7, DeviceProcessing = reader };
+        /// <summary>Connects the device at <paramref name="address"/> with the given reader under <paramref name="id"/> (7 by default) and waits until it is reported connected.</summary>
+        private static async Task<BluetoothDevice> Connect(string address, IDeviceProcessing reader, int id = 7)
+        {
+            // The id becomes the device's InnerDeviceId, which Collect later passes to
+            // StartUpdateValue to reach this device's reader. Tests that connect several readers
+            // give each its own id. A null reader is passed by tests that only connect.
+            var device = new BluetoothDevice { Address = address, NativeDevice = Radio.DefaultAdapter.GetRemoteDevice(address), InnerDeviceId = id, DeviceProcessing = reader };
             var connected = new TaskCompletionSource<BluetoothDevice>();
             // The handler is subscribed before ConnectedDevice is awaited, so an event raised
             // during that call is not missed. TrySetResult ignores any later event.
@@ -68,16 +70,22 @@
             return device;
         }
 
-        /// <summary>Connects the device with the given reader and collects what it reports, each change once, until <paramref name="count"/>.</summary>
-        private static async Task<List<string>> Read(string address, IDeviceProcessing reader, int count)
-        {
-            await Connect(address, reader);
+        /// <summary>Connects the device with the given reader under <paramref name="id"/> and collects what it reports, each change once, until <paramref name="count"/>.</summary>
+        private static async Task<List<string>> Read(string address, IDeviceProcessing reader, int count, int id = 7)
+        {
+            await Connect(address, reader, id);
+            return await Collect(id, count);
+        }
+
+        /// <summary>Collects what the reader connected under <paramref name="id"/> reports, each change once, until <paramref name="count"/>.</summary>
+        private static async Task<List<string>> Collect(int id, int count)
+        {
             var readings = new List<string>();
             using var stop = new CancellationTokenSource();
             // StartUpdateValue keeps running until the token is cancelled and may deliver the same
             // values again. Only a change from the last kept entry is added: for example 72/98/x,
             // 72/98/x, 80/97/y yields two entries.
-            _ = Task.Run(() => Adapter.StartUpdateValue(7, data =>
+            _ = Task.Run(() => Adapter.StartUpdateValue(id, data =>
             {
                 // The lock is needed because the callback runs off the test thread.
                 lock (readings)
@@ -178,6 +186,34 @@
         }
 
         [Fact]
+        public async Task TwoConnectedReadersAreReachedSeparatelyByTheirIds()
+        {
+            _radio.AddGattDevice("Jumper", "00:00:00:00:00:01", new[]
+            {
+                new byte[] { 0x81, 72, 98, 57 },
+                new byte[] { 0x81, 80, 97, 30 }
+            });
+            _radio.AddRfcommDevice("Contec", "00:00:00:00:00:02", new[]
+            {
+                new byte[] { 0x81, 0x10, 0x20, 0x05, 65, 99, 0, 0 },
+                new byte[] { 0x05 },
+                new byte[] { 0x82, 0x11, 0x21, 0x05, 0x80 | 90, 96, 0, 0 }
+            });
+            // Both devices are connected before either is read, so each id must pick its own
+            // reader out of two registered ones instead of the only one there is.
+            await Connect("00:00:00:00:00:01", Mvx.IoCProvider.Resolve<IJumperProcessing>(), 7);
+            await Connect("00:00:00:00:00:02", Mvx.IoCProvider.Resolve<IContecProcessing>(), 8);
+
+            var jumper = await Collect(7, 2);
+            var contec = await Collect(8, 2);
+
+            // The two devices report different pulse/SpO2 pairs and only Contec leaves PI empty,
+            // so a reading routed to the wrong id breaks the exact lists.
+            Assert.Equal(new[] { $"72/98/{5.7}", "80/97/3" }, jumper);
+            Assert.Equal(new[] { "65/99/", "90/96/" }, contec);
+        }
+
+        [Fact]
         public async Task ScanningAgainReportsEachDeviceOncePerScan()
         {
             _radio.AddGattDevice("Jumper", "00:00:00:00:00:01", new byte[0][]);
@@ -231,6 +267,30 @@
         }
 
         [Fact]
+        public async Task DisconnectingOneDeviceLeavesTheOtherIdReporting()
+        {
+            _radio.AddGattDevice("Jumper", "00:00:00:00:00:01", new byte[0][]);
+            _radio.AddRfcommDevice("Contec", "00:00:00:00:00:02", new[]
+            {
+                new byte[] { 0x81, 0x10, 0x20, 0x05, 72, 98, 0, 0 },
+                new byte[] { 0x05 },
+                new byte[] { 0x82, 0x11, 0x21, 0x05, 0x80 | 80, 97, 0, 0 }
+            });
+            var first = await Connect("00:00:00:00:00:01", Mvx.IoCProvider.Resolve<IJumperProcessing>(), 7);
+            await Connect("00:00:00:00:00:02", Mvx.IoCProvider.Resolve<IContecProcessing>(), 8);
+            var disconnected = new TaskCompletionSource<BluetoothDevice>();
+            // As above, the handler is subscribed only after both connects.
+            Adapter.DeviceDisconnected += d => disconnected.TrySetResult(d);
+
+            Adapter.DisonnectDevice(first);
+            Assert.Same(first, await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+
+            // The reader of the device that stayed connected must still deliver its readings
+            // under its own id after the other device is gone.
+            Assert.Equal(new[] { "72/98/", "80/97/" }, await Collect(8, 2));
+        }
+
+        [Fact]
         public async Task ContecReadingAfterItsSocketFailedToConnectThrowsInsteadOfReportingNull()
         {
             _radio.AddGattDevice("Jumper", "00:00:00:00:00:01", new byte[0][]);
